In the talent upgrade window, every update to the talent data plays the upgrade effect on every learned skill slot. Learning one skill, upgrading one skill, or resetting the node all make all three learned slots flash, even when their level did not change. A reset, which lowers levels, looks like a celebration.

The effect should mark only the slots whose skill actually gained a level, including a skill that was just learned. An update for a node other than the one on screen should redraw without any effect. Opening the window must still draw without effects.

Today `OnTalentNodeUpdate` forwards each GODDESS_TALENT_UPDATE to `OnNodeUpdate` with `upgrade` set to true. `OnNodeUpdate` passes that flag unchanged to `Slot.SetProperty` for every skill that `node.ForEach` yields. Inside `SetProperty`, the learned branch plays the "herocombin" effect whenever `upgrade` is true. So the only thing deciding whether a slot flashes is where the redraw came from, not what changed. A slot whose skill stays at level 3 flashes exactly like one that goes from 3 to 4.

The slot needs to know what it showed last time. The `Slot` objects are created once and reused for every draw, so they can hold that state. I give `Slot` a public `ShownLevel` field, starting at -1, meaning nothing has been drawn yet. Each `SetProperty` call first reads it into a local `previousLevel`. It then stores the new value: the skill level when learned, or 0 when not learned. The learned branch plays the effect only when `upgrade` is true, `previousLevel` is not negative, and `skill.Level` is greater than `previousLevel`. A skill that has just been learned goes from 0 to its level, so it still gets the effect.

The null-property branch returns early and blanks the slot. It sets `ShownLevel` back to -1 there. That way the next real draw of the slot has no meaningful baseline, and the `previousLevel >= 0` test keeps it quiet instead of flashing from an invalid state.

Per-slot comparison only makes sense when the same node is redrawn. The slots are filled by index in the order `ForEach` yields skills, so slot 0 of another node holds a different skill. Another node's level could be higher or lower for no reason related to this one. `OnNodeUpdate` already records `currentNodeLv` from `node.OpenLevel`. Just before that assignment I compare the incoming `OpenLevel` with the stored one, and pass `upgrade && sameNode` to each slot. An update for a different node then redraws the window as today, but without effects, and afterwards it becomes the baseline.

I considered having `OnTalentNodeUpdate` ignore updates for other nodes entirely. That would change what the window shows and which node the Learn, Upgrade and Reset handlers act on, since they read `currentNodeLv`. That is a separate behaviour question. I keep the redraw and only suppress the effect.

Opening the window is unchanged. `OnOpen` passes false, so no effect plays, and that draw seeds `ShownLevel` for the following updates. Tip texts, button visibility, costs, the crystal and remaining-point labels and the node lookup are all untouched. The change only decides whether `Magic.PlayMagic` runs for a slot.

Some examples. The window shows a node whose three skills are at levels 3, 2 and 0 (the last not learned). The player upgrades the first skill to 4. Today slots 0 and 1 both flash. With the change only slot 0 flashes, because 4 > 3, while slot 1 stays at 2 against 2. If the player instead learns the third skill and it comes back at level 1, today slots 0, 1 and 2 all flash. With the change only slot 2 flashes, because 1 > 0. If a reset leaves the first skill learned at level 1, today it flashes. With the change it does not, because 1 < 3.

A test should pin down four things. An unchanged level plays no effect. A rise from 0 after a learn plays it. A drop after a reset does not. An update carrying a different `OpenLevel` plays nothing on any slot. Also, the first draw after `OnOpen` must never play the effect, and a slot whose property was null must not flash on its next update.

The comments that describe when the effect plays become false and need rewriting: the summary of `SetProperty`, the note above the effect call, and the remark in `OnTalentNodeUpdate`. I add a comment on the new field and on the same-node check so the baseline rule is documented where it is used.

@@ -29,14 +29,25 @@
         public UILabel Tip;
 
         /// <summary>
+        /// Level the slot showed after its last draw: the skill level when learned, 0 when not
+        /// learned, and -1 before the first draw or after an invalid property. SetProperty compares
+        /// against it so the upgrade effect marks only a real gain.
+        /// </summary>
+        public int ShownLevel = -1;
+
+        /// <summary>
         /// Draws the skill in one of three states. Learned shows the level and a max-level or
         /// upgrade tip. Learnable shows the Learn button, but only when the node is not learned and
         /// its talent is opened. Otherwise the slot is greyed through SetButtonColor(false). The
-        /// effect for upgrade plays in the learned state only.
+        /// effect for upgrade plays in the learned state only, and only when the skill level is
+        /// above the level this slot showed before.
         /// </summary>
         public void SetProperty(GoddessTalent.TalentSkill skill, bool hasNotLearned, bool hasTalentOpened, bool upgrade)
         {
             var prop = skill.GetProperty();
+            // Read before overwriting: the learned branch compares against the previous draw.
+            int previousLevel = ShownLevel;
+            ShownLevel = skill.HasLearned ? skill.Level : 0;
             // Slots are reused for every node drawn, so a missing property blanks each field and
             // hides Learn rather than leaving the previous skill's values on screen.
             if (prop == null)
@@ -48,6 +59,8 @@
                 Learn.gameObject.SetActive(false);
                 Level.text = string.Empty;
                 Name.text = string.Empty;
+                // Nothing valid was shown, so the next draw has no baseline for the effect.
+                ShownLevel = -1;
                 return;
             }
 			
@@ -80,9 +93,11 @@
 
                 Utils.SetButtonColor(gameObject, true);
 
-                // True only when called from the update event, so opening the window draws the
-                // slot without the effect.
-                if (upgrade)
+                // upgrade is true only for an update of the node already on screen, so opening the
+                // window or switching nodes draws the slot without the effect. Among those updates,
+                // only a level above the previous draw counts: a learn or upgrade of another slot,
+                // or a reset, leaves this slot still.
+                if (upgrade && previousLevel >= 0 && skill.Level > previousLevel)
                 {
                     Magic.PlayMagic("herocombin", "@", Icon.transform, GamePoolType.UIMagic, 0.0f, null, null);
                 }
@@ -188,6 +203,9 @@
             return;
         }
 
+        // An update for a different node than the one on screen is drawn without the effect: the
+        // slots' previous levels belong to other skills and would be compared wrongly.
+        bool sameNode = node.OpenLevel == this.currentNodeLv;
         this.currentNodeLv = node.OpenLevel;
 
         this.lblTitle.text = Config.GetLanguageWithArgs(kTitleTipID, this.currentNodeLv);
@@ -201,7 +219,7 @@
         // order ForEach yields skills.
         node.ForEach((skill) =>
         {
-            slots[i++].SetProperty(skill, hasNotLearned, node.HasTalentOpened, upgrade);
+            slots[i++].SetProperty(skill, hasNotLearned, node.HasTalentOpened, upgrade && sameNode);
         });
 
         // Both tips are cleared before recomputing because the diamond text is appended with +=.
@@ -364,7 +382,7 @@
         // Updates that arrive while closed are dropped; the next OnOpen redraws from its argument.
         if (IsOpen())
         {
-            // Show the upgrade tips on good update.
+            // Allow the upgrade effect; each slot plays it only if its own level rose.
             OnNodeUpdate(o as GoddessTalent.TalentNode, true);
         }
     }
